The linker-preservation class repeats the same handler bodies in several overloads. The CheckBox, Switch and CompoundButton overloads each write the same Checked toggle, and the CheckedTextView overload repeats the TextView body line for line. Each widget type should keep its overload, but the shared member references should be written once, so that a change to what gets preserved cannot drift between copies.

The CheckBox, Switch and CompoundButton overloads each subscribe to CheckedChange and toggle Checked through an identical lambda; only the parameter name differs. The CheckedTextView overload likewise repeats the TextView overload's two lines: the TextChanged subscription that reassigns Text, and the self-assignment of Hint. The members these lines touch are inherited. CheckedChange and Checked come from CompoundButton, which CheckBox and Switch derive from, and TextChanged, Text and Hint come from TextView, which CheckedTextView derives from. The copies therefore reference exactly the same members. They exist only because each overload was written out by hand. The comment in the CheckBox overload even admits it by saying Switch and CompoundButton "use the same pattern".

One way to simplify would be to delete the CheckBox, Switch and CheckedTextView overloads entirely and rely on the base overloads. I am not doing that. Each overload's parameter type keeps a reference to that concrete widget type, and that is probably part of what the class is meant to guarantee, since layouts refer to those widgets by type. So I keep every overload with its signature unchanged. The derived ones now forward to the base overload with an explicit upcast: Include((CompoundButton)checkBox), Include((CompoundButton)@switch) and Include((TextView)text).

Overload resolution needs care here. A CompoundButton argument is applicable to the Button, TextView and View overloads as well as its own, but CompoundButton is the most derived of these, so the compiler picks Include(CompoundButton) with no ambiguity. In the same way, a TextView argument prefers Include(TextView) over Include(View). Without the casts, Include(checkBox) would bind back to Include(CheckBox) and recurse, which is why the upcast is essential and not just decoration.

Comments have to follow the code. The remark about toggling Checked now belongs on the CompoundButton overload, where the pattern actually lives. The CheckBox overload gets a short note explaining why it forwards, and the CheckedTextView overload gets one naming the TextView members it inherits. The TextView overload and its comment about the empty-string concatenation stay as they are.

Behaviour is unchanged in the unlikely case that the methods run. Consider a CheckBox whose Checked is false. Today, calling Include(checkBox) attaches a handler that sets checkBox.Checked to true when CheckedChange fires. After the change, the same call attaches the CompoundButton overload's handler, which captures cb, the same object, and sets Checked to true. For a CheckedTextView with Hint "abc", Include(text) still leaves Hint as "abc" and still attaches a TextChanged handler that reassigns Text to itself. A test, if one were worth writing, would only need to confirm that these calls subscribe the handlers to the same instance and do not recurse.

@@ -31,14 +31,14 @@
 
 		public void Include(CheckBox checkBox)
 		{
-			// Toggling Checked references both the getter and the setter; Switch and
-			// CompoundButton use the same pattern.
-			checkBox.CheckedChange += (sender, args) => checkBox.Checked = !checkBox.Checked;
+			// CheckBox and Switch inherit CheckedChange and Checked from CompoundButton, so they
+			// forward to its overload; the parameter types keep the widget types referenced.
+			Include((CompoundButton)checkBox);
 		}
 
 		public void Include(Switch @switch)
 		{
-			@switch.CheckedChange += (sender, args) => @switch.Checked = !@switch.Checked;
+			Include((CompoundButton)@switch);
 		}
 
 		public void Include(View view)
@@ -55,12 +55,13 @@
 		}
 		public void Include(CheckedTextView text)
 		{
-			text.TextChanged += (sender, args) => text.Text = text.Text;
-			text.Hint = "" + text.Hint;
+			// CheckedTextView inherits TextChanged, Text and Hint from TextView.
+			Include((TextView)text);
 		}
 
 		public void Include(CompoundButton cb)
 		{
+			// Toggling Checked references both the getter and the setter.
 			cb.CheckedChange += (sender, args) => cb.Checked = !cb.Checked;
 		}
 
